The category manager can only create or delete one expense category at a time, and every successful call saves on its own. Setting up a starting list, or clearing out a handful of old categories, therefore takes one save per category, and a failure halfway leaves the work partly done. We want to create several categories, or delete several, with a single save. Bulk creation should report the new ids in the order given. Bulk deletion should skip categories that are missing or belong to someone else and report the ids it deleted. Single-category results must stay as they are.

Every write in this manager is shaped around one category. The header comment says it directly: each write ends with one SaveChangesAsync and returns the entity id, or 0 when the category is missing or belongs to another user. That is a good contract for a single form submission. It is awkward for a list, because the save is built into the method and a caller has no way to postpone it.

Deletion shows the cost best. DeleteAsync loads the entity, checks that it is not null and that its UserId equals _userId, sets Status to RecordStatus.Deleted, calls Edit on the repository and saves at once. Suppose someone wants to delete 4, 7 and 9, and 7 belongs to another user. Today that takes three calls, which give 4, 0 and 9, with two separate saves. If the save for 9 fails, 4 is already deleted and the caller has to work out where things stopped.

Creation has the same problem. Three new categories mean three calls and three saves, so a failure on the third leaves two behind. For a starting list that is an annoying state, since repeating the whole list would probably create the first two again.

I want two bulk operations, AddManyAsync and DeleteManyAsync, each of which prepares everything first and saves once at the end. Looping over the existing single methods would be shorter, but it would keep the save per item, which is the very thing to get rid of. I am leaving bulk editing out: an edit carries its own values per category and is normally done one at a time, whereas setting up and clearing out are naturally list operations.

For deletion, the part worth sharing is everything before the save: the lookup, the ownership check, the status change and the Edit call. I move that into a private MarkDeletedAsync that returns whether the category was marked. DeleteAsync then saves and returns the id when the answer is true, and otherwise falls through to its existing result. DeleteManyAsync calls the same helper for each id. With only one copy of the rule, single and bulk deletion cannot drift apart on what counts as deletable. The helper returns a bool and not the entity because neither caller needs the entity afterwards; both already hold the id.

Bulk deletion has to choose between refusing the whole list and skipping what it cannot delete. The single method answers 0 and does not throw, so a missing or foreign category is already an ordinary outcome here. Skipping follows that. The result holds only the ids that were marked, so for 4, 7 and 9 it is 4 and 9 after one save, and the caller can compare it with the request to see that 7 was left alone. I do not put a 0 in the list for the skipped one, because a zero would not say which id it stood for.

Repeated ids are a small trap. A request with 4 twice should not load and mark the category twice, nor report it twice, so I run the input through Distinct before looping. A category that already has the deleted status is treated as it is by the single method: if the repository still returns it, it is marked again and its id is reported. Changing that would be a separate decision about single deletion, and I keep it out of this one.

For creation, the order of the results matters, because the position is the only link between a model and its new id. I build the entities into a list up front with ExpenseCategoryFactory.Create and the current user id, add each one, save, and only then read the ids. Ids are probably assigned during the save, so reading them earlier could give zeros. Turning the sequence into a list also means that the models are enumerated and the entities built once; selecting lazily twice would create a second set of objects that were never saved.

An empty list, or a deletion list in which nothing qualifies, leaves nothing to write. Both operations skip the save in that case and return an empty list. The lookups and adds are awaited one after another and not started together, since the repository probably sits on a database context that does not allow concurrent use. Whether the single save is fully atomic depends on the unit of work, which still has to be checked, but one call is the right shape for it.

The header comment needs mending, because its last sentences promise an id or 0 for every write and the bulk operations return lists. I also import System.Linq explicitly for Distinct, Select and ToList. The constructor stays as it is. The application registers this class under IExpenseCategoryManager, so consumers that receive the interface can only reach the bulk operations once it declares them too; that is a small follow-up outside this class.

Tests should pin down that deleting 4, 7 and 9 with 7 owned by someone else returns 4 and 9, leaves the status of 7 untouched and saves exactly once. A repeated id should be looked up and reported once, and a list with nothing deletable should not save at all. For creation, three models should give three ids in the same order, with one save that comes after the last add. Single deletion deserves a check as well, for an owned, a missing and a foreign category, since its body now goes through the shared helper.

@@ -3,9 +3,10 @@
  * context when the manager is built. Creation stamps that id on the new entity. Edit and delete
  * load the category and act only if its UserId equals the current id. Reads and existence checks
  * pass the id to the repository, so their results are per user. Deletion is soft: the record's
- * Status becomes RecordStatus.Deleted instead of the row being removed. Each write ends with one
- * SaveChangesAsync and returns the entity id, or 0 when the category is missing or belongs to
- * another user.
+ * Status becomes RecordStatus.Deleted instead of the row being removed. A write for one category
+ * ends with one SaveChangesAsync and returns the entity id, or 0 when the category is missing or
+ * belongs to another user. A bulk add or delete shares one SaveChangesAsync and returns the ids it
+ * wrote; bulk delete skips missing or foreign categories, and nothing is saved for an empty result.
  */
 using ExpSplit.Factories;
 using ExpSplit.Infrastructure;
@@ -16,6 +17,7 @@
 using ExpSplit.Utilities;
 using static ExpSplit.Utilities.Constants;
 using Microsoft.AspNetCore.Http;
+using System.Linq;
 using System.Security.Claims;
 
 namespace ExpSplit.Managers
@@ -43,6 +45,24 @@
             return entity.Id;
         }
 
+        /// <summary>
+        /// Adds several categories under one save and returns their ids in the order of the models.
+        /// </summary>
+        public async Task<IReadOnlyList<int>> AddManyAsync(IEnumerable<AddExpenseCategoryModel> models)
+        {
+            var entities = models.Select(model => ExpenseCategoryFactory.Create(model, _userId)).ToList();
+            foreach (var entity in entities)
+            {
+                await _expenseCategoryRepository.AddAsync(entity);
+            }
+            if (entities.Count > 0)
+            {
+                await _unitOfWork.SaveChangesAsync();
+            }
+            // The ids are read only after the save.
+            return entities.Select(entity => entity.Id).ToList();
+        }
+
         public async Task<int> EditAsync(EditExpenseCategoryModel model)
         {
             var entity = await _expenseCategoryRepository.GetAsync(model.Id);
@@ -64,18 +84,34 @@
         }
         public async Task<int> DeleteAsync(int id)
         {
-            var entity = await _expenseCategoryRepository.GetAsync(id);
-            if (entity != null && entity.UserId == _userId)
+            if (await MarkDeletedAsync(id))
             {
-                // The row stays in the table and only its status changes; the id passed in is
-                // returned after the save.
-                entity.Status = RecordStatus.Deleted;
-                _expenseCategoryRepository.Edit(entity);
                 await _unitOfWork.SaveChangesAsync();
                 return id;
             }
             return 0;
 
+        }
+
+        /// <summary>
+        /// Deletes several categories under one save. Ids that are missing or belong to another
+        /// user are skipped, and only the ids that were deleted are returned.
+        /// </summary>
+        public async Task<IReadOnlyList<int>> DeleteManyAsync(IEnumerable<int> ids)
+        {
+            var deletedIds = new List<int>();
+            foreach (var id in ids.Distinct())
+            {
+                if (await MarkDeletedAsync(id))
+                {
+                    deletedIds.Add(id);
+                }
+            }
+            if (deletedIds.Count > 0)
+            {
+                await _unitOfWork.SaveChangesAsync();
+            }
+            return deletedIds;
         }
 
         public async Task<IEnumerable<Dtos.ExpenseCategory.ExpenseCategorySelectListItemDto>> GetSelectItemsAsync()
@@ -96,5 +132,22 @@
         {
             return await _expenseCategoryRepository.IsExistAsync(id, name, _userId);
         }
+
+        /// <summary>
+        /// Marks a category of the current user as deleted without saving. Returns false when it is
+        /// missing or belongs to another user.
+        /// </summary>
+        private async Task<bool> MarkDeletedAsync(int id)
+        {
+            var entity = await _expenseCategoryRepository.GetAsync(id);
+            if (entity == null || entity.UserId != _userId)
+            {
+                return false;
+            }
+            // The row stays in the table and only its status changes; the caller does the save.
+            entity.Status = RecordStatus.Deleted;
+            _expenseCategoryRepository.Edit(entity);
+            return true;
+        }
     }
 }
